Run-time snippets can only use values that are written into their source text. A caller who wants to evaluate an expression against data from the host program has to format that data into C# literals, which breaks for anything that is not a simple number or string and risks quoting mistakes. I want to pass named values alongside the code and use them by name in the snippet, with their real types, so `return a * b;` works when a and b are supplied. Existing calls to Execute and CompileCode must behave exactly as they do now.

Today CompileCode wraps the snippet in a template whose method line is the fixed text `public object Result(){`, and Execute calls that method through reflection with an empty object array. The generated method therefore never has parameters, and the snippet is sealed off from everything in the calling program except what is written into its own text. The only way to feed a value in is to build the code string with string.Format or concatenation, which works for an int but not for a list, a form, or any object that has no literal form in C#.

The natural fix is to turn the host's values into real parameters of Result. The caller passes a dictionary of names to values, the template declares one parameter per entry, and Execute supplies the values when it invokes the method. The snippet then sees ordinary typed locals, so `return a * b;` with a = 6 and b = 7 declares `Result(int a, int b)` and returns a boxed 42, which the existing `(T)result` cast reads as 42 for Execute<int>. Under the current lines that same snippet fails to compile, because a and b are undeclared, and Execute quietly returns default(T), which is 0.

I considered injecting the values through static fields on the generated class that Execute sets before the call. That needs more generated code and leaves state behind on a type that lives as long as the in-memory assembly. Parameters are simpler, match how the snippet already reads as a method body, and keep each call self-contained.

The signatures need care. Execute<T>(string, Assembly[] = null) and CompileCode(string, string, Assembly[] = null) must keep working, including calls that pass null explicitly for the references. If I added an overload whose second or third parameter were the dictionary and optional, a call such as Execute<int>(code, null) would become ambiguous. So the dictionary goes last and is not optional: Execute<T>(code, references, arguments) and CompileCode(code, className, references, arguments). Every existing call shape then matches only the old overload, which forwards with null arguments. With null arguments the parameter list is empty, the method line comes out as `public object Result(){` exactly as before, and the caller sees no difference. Execute<int>("int unused = 5; return 7;") still returns 7.

For each argument, the parameter type comes from the runtime type of the value, and the C# spelling of that type comes from the provider itself through GetTypeOutput on a CodeTypeReference. That covers keywords like int and string, arrays, nested types and generic types such as List<int>, the last two of which Type.FullName does not give in a form C# accepts. That call needs System.CodeDom imported. Generic collections need System.Collections.Generic as well.

Some values have no type the snippet can name. A null value has no runtime type at all. Anonymous types, compiler-generated closures, internal classes of the caller and runtime types such as the one behind a Type object are not public, so the generated assembly cannot refer to them. For all of these the parameter is declared as object. Type.IsVisible is the right test because it is also false for a public generic type closed over a non-public argument. The snippet still gets the value, but it has to cast or use reflection, which is the honest limit of the approach.

Names are checked before anything is compiled. A key that is not a valid C# identifier, such as a keyword like "class" or a string with a space in it, would produce a confusing compile error pointing into generated code, or could even splice text into the template. CodeDomProvider.IsValidIdentifier decides, and a failure throws ArgumentException naming the bad key. That is a thrown exception rather than the default(T) that compile errors give, but it only happens in the new overload and it concerns the caller's own input, not the snippet.

A typed parameter only compiles if the compiler can see the assembly that defines its type. The defaults cover System, System.Core and System.Windows.Forms, and the core library is always referenced by the compiler. I collect the defining assembly of each argument type, of its element type for arrays, and of its generic arguments, and skip the core library. Duplicates are the risky part: the defaults are added by bare file name, while AssemblyPath probably returns a full path, and giving the compiler two different files with the same identity can end in an error. So I compare file names without case and add an assembly only when no reference with that file name is present yet. A value of a type from the caller's own assembly then works without the caller listing that assembly in references.

On the Execute side, I do not rely on the dictionary enumerating in the same order twice. After creating the instance, I read the parameters of Result and look up each value by its parameter name. When there are no arguments, GetParameters is empty, the lookup never runs and the call receives an empty array, as it does now. The method-body comment inside the template gains a note that the argument names are in scope, and the header comment, which calls Result parameterless, has to describe the optional parameters instead.

Edge cases I have in mind: a dictionary with a key the snippet never uses compiles fine and is just an unused parameter. Two arguments whose values share a type are simply two parameters of that type. A null value for one key and a real value for another gives one object parameter and one typed parameter. An argument named like a local the snippet declares fails to compile with a duplicate-name error, which reaches OnCompilerOutput like any other compile error and makes Execute return default(T). A name equal to the generated class name is legal C#, since a parameter may share it. Passing a Type as a value yields an object parameter, because the runtime type is not public.

The class name, the beldeTra namespace, the default references, the in-memory library options and the OnCompilerOutput event stay as they are. The cast at the end of Execute also stays, so a snippet returning an int argument still cannot be read as long.

Tests should pin the basic case, Execute<int>("return a * b;", null, arguments) with a = 6 and b = 7 giving 42, and a string argument used through a string method such as `return name.Length;`. They should check that a null value and an anonymous-type value both arrive as object. An invalid name like "class" should throw ArgumentException before OnCompilerOutput is raised. A value whose type lives in the test assembly should compile without an explicit reference. The existing test that the two-argument Execute still returns 7 stays as it is.

@@ -1,13 +1,17 @@
 /*
  * Compiles C# snippets at run time into in-memory assemblies and runs them. Execute gives each
- * snippet a unique class name. CompileCode places the snippet as the body of a parameterless
- * Result method returning object, inside that class in the beldeTra namespace, and compiles it
- * with the CodeDom C# provider. Execute then creates an instance and invokes Result, casting the
- * return to T. VbCompiler compiles the source files held by its base class into one assembly with
- * the Visual Basic provider.
+ * snippet a unique class name. CompileCode places the snippet as the body of a Result method
+ * returning object, inside that class in the beldeTra namespace, and compiles it with the CodeDom
+ * C# provider. Result takes no parameters unless named arguments are given; each argument then
+ * becomes a typed parameter the snippet can use by name. Execute creates an instance and invokes
+ * Result with the argument values, casting the return to T. VbCompiler compiles the source files
+ * held by its base class into one assembly with the Visual Basic provider.
  */
 using System;
+using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -22,10 +26,14 @@
         // ### METHODS ###
 
         public T Execute<T>(string code, Assembly[] references = null) {
+            return Execute<T>(code, references, null);
+        }
+
+        public T Execute<T>(string code, Assembly[] references, IDictionary<string, object> arguments) {
             // Keeps only the first group of a new GUID, eight hex digits, so each call gets its
             // own class name: taltaTro_RunTimeCompilerObject_ followed by those digits.
             var className = string.Format("taltaTro_RunTimeCompilerObject_{0}", Guid.NewGuid().ToString().Split('-')[0]);
-            var compiledAssembly = CompileCode(code, className, references);
+            var compiledAssembly = CompileCode(code, className, references, arguments);
 
             // A compile error gives default(T) rather than an exception; callers that need the
             // cause must subscribe to OnCompilerOutput.
@@ -41,7 +49,12 @@
                 return default(T);
             }
 
-            var result = instance.GetType().GetMethod("Result").Invoke(instance, new object[] { });
+            var method = instance.GetType().GetMethod("Result");
+
+            // Values are matched to parameters by name, so the order in which the dictionary
+            // enumerates does not matter. Without arguments Result has no parameters.
+            var values = method.GetParameters().Select(p => arguments[p.Name]).ToArray();
+            var result = method.Invoke(instance, values);
 
             // This is a cast, not a conversion: a boxed int returned by Result cannot be read as
             // long, and the cast throws.
@@ -49,6 +62,10 @@
         }
 
         public Assembly CompileCode(string code, string className, Assembly[] references = null) {
+            return CompileCode(code, className, references, null);
+        }
+
+        public Assembly CompileCode(string code, string className, Assembly[] references, IDictionary<string, object> arguments) {
             var provider = CodeDomProvider.CreateProvider("CSharp");
             var parameters = new CompilerParameters();
 
@@ -63,6 +80,33 @@
                     // Each passed assembly is referenced through the path its AssemblyPath
                     // extension gives.
                     parameters.ReferencedAssemblies.Add(reference.AssemblyPath());
+                }
+            }
+
+            // Each named argument becomes a Result parameter; the assemblies its type needs are
+            // referenced unless a reference with the same file name is already present.
+            var parameterList = new List<string>();
+
+            if (arguments != null) {
+                foreach (var argument in arguments) {
+                    if (!provider.IsValidIdentifier(argument.Key)) {
+                        throw new ArgumentException(string.Format("'{0}' is not a valid C# parameter name.", argument.Key), "arguments");
+                    }
+
+                    var type = ArgumentType(argument.Value);
+                    parameterList.Add(string.Format("{0} {1}", provider.GetTypeOutput(new CodeTypeReference(type)), argument.Key));
+
+                    var needed = new List<Assembly>();
+                    CollectAssemblies(type, needed);
+
+                    foreach (var assembly in needed) {
+                        var path = assembly.AssemblyPath();
+                        var fileName = Path.GetFileName(path);
+
+                        if (!parameters.ReferencedAssemblies.Cast<string>().Any(r => string.Equals(Path.GetFileName(r), fileName, StringComparison.OrdinalIgnoreCase))) {
+                            parameters.ReferencedAssemblies.Add(path);
+                        }
+                    }
                 }
             }
 
@@ -81,9 +125,9 @@
             source.AppendLine("using System.Windows.Forms;");
             source.AppendLine("namespace beldeTra{");
             source.AppendLine(string.Format("public class {0}{{", className));
-            source.AppendLine("public object Result(){");
+            source.AppendLine(string.Format("public object Result({0}){{", string.Join(", ", parameterList)));
             // The snippet becomes the method body, so it must return an object value; it can use
-            // the namespaces imported above.
+            // the namespaces imported above and the argument names as parameters.
             source.AppendLine(code);
             // Closes the method, the class and the namespace, in that order.
             source.AppendLine("}}}");
@@ -115,6 +159,37 @@
             }
 
             return results.CompiledAssembly;
+        }
+
+        // Gives the type a parameter is declared with. Null values and types the generated code
+        // cannot name, such as anonymous or non-public types, fall back to object.
+        private static Type ArgumentType(object value) {
+            if (value == null) {
+                return typeof(object);
+            }
+
+            var type = value.GetType();
+
+            return type.IsVisible ? type : typeof(object);
+        }
+
+        // Collects the assemblies defining the type, its element type and its generic arguments,
+        // leaving out the core library that the compiler always references.
+        private static void CollectAssemblies(Type type, List<Assembly> found) {
+            if (type.HasElementType) {
+                CollectAssemblies(type.GetElementType(), found);
+                return;
+            }
+
+            if (type.Assembly != typeof(object).Assembly && !found.Contains(type.Assembly)) {
+                found.Add(type.Assembly);
+            }
+
+            if (type.IsGenericType) {
+                foreach (var genericArgument in type.GetGenericArguments()) {
+                    CollectAssemblies(genericArgument, found);
+                }
+            }
         }
     }
 
